A unit that has been fetched as a full record cannot be put on a product directly. The product only accepts an id-and-url reference, so each caller has to copy those two fields by hand, and a forgotten or swapped one goes unnoticed. There is also no ready way to ask whether a product already uses a given unit. Let a product take a fetched unit record as its unit, accept no unit as clearing it, and answer whether it uses a particular unit. The property names and the data mapped by name must stay exactly as they are.

The classes here hold auto-properties only, as the opening comment says. A product points at its unit through a TProductUnit, which is nothing but an id and a url, while the unit's details live in a TUnitValue that has its own url, name, nameShort and commonCode. Nothing connects the two types, although one is simply the short form of the other.

That gap lands on the caller. The code that builds a product creates an empty TProductUnit, copies id and url from the first fetched unit, then assigns the result to productUnit. It works, but knowing which fields make up a reference belongs with the types, not with whoever fills in a product. If the url copy is left out, the compiler says nothing and the reference simply carries a null url.

I want the conversion on TUnitValue, since that is the side holding the data, and a SetUnit on TProduct that uses it. A constructor on TProductUnit taking a unit is the obvious alternative, but it would force me to spell out a parameterless one as well, because callers write new TProductUnit() and deserialization probably relies on it too. An implicit conversion would be shorter to use, but it would hide that the name and the other details are dropped.

The shape of the additions matters more than their bodies. The opening comment warns that name-based mapping must match the lowercase property names, and the program uses JsonConvert on at least one of these model types. A computed property such as a flag for the unit would probably turn up as an extra field when a product is written out. Plain methods are not mapped as data, so the set of fields stays as it is. I should put that reason in the opening comment, which has to change anyway because it claims there is no behaviour.

Take a fetched unit with id 42 and nameShort "stk". Today the caller has to make the reference and copy 42 and the url separately before assigning it. With the new method, SetUnit on that unit leaves productUnit holding id 42 and the same url, and nameShort is not carried over. HasUnit then returns true for that unit and false for one with id 43. The existing way of assigning productUnit directly still compiles and gives the same result, and HasUnit works on a product filled that way too.

The comparison should rest on the id alone. The url is text, and the same record might be written with a different form of it in different responses, so requiring both to match could give a false negative. An id of 0 needs care, because it is what a long holds when nobody sets it. A blank TProductUnit and a blank TUnitValue both have 0, and a bare equality would call them the same unit, so RefersTo treats 0 as referring to nothing.

Absence has to be well defined as well. A product without a unit has a null productUnit, so SetUnit with null restores that state instead of leaving a reference with id 0 behind. HasUnit answers false when the product has no unit, and also when it is asked about null; it tells whether a particular unit is in use, not whether the unit is missing. I am not making the conversion reject a unit without an id, since these classes do no validation elsewhere in the lines I am touching.

A test should pin down that id and url both arrive in the reference, that clearing gives null, and that HasUnit covers a match, a different id, no unit at all and two blank records. One more check is worth having: serializing a product should yield the same field names as before. TVatType has the same two fields as TProductUnit, but I leave it alone, because this need concerns units only.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for products, units, orders and tokens, holding only auto-properties and no
- * behaviour. Most related records appear as small reference objects carrying just an id and a url,
+ * Plain data classes for products, units, orders and tokens, holding auto-properties. The only
+ * behaviour is a few members that link a product to a unit; they are methods, not properties, so
+ * that name-based mapping does not treat them as data.
+ * Most related records appear as small reference objects carrying just an id and a url,
  * while TAddress, TUnit and TTokenRoot each wrap one nested object under a property called value.
  * The lowercase property names are kept as they are, so any name-based mapping must match them
  * exactly.
@@ -49,6 +51,15 @@
     {
         public long id { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Tells whether this reference points at the given unit record. Only the ids are compared,
+        /// and an id of 0 counts as not set, so it never matches.
+        /// </summary>
+        public bool RefersTo(TUnitValue unit)
+        {
+            return unit != null && id != 0 && id == unit.id;
+        }
     }
     public class TVatType
     {
@@ -96,6 +107,23 @@
         public object discountPrice { get; set; }
         public object supplier { get; set; }
         public object resaleProduct { get; set; }
+
+        /// <summary>
+        /// Points the product at a full unit record by storing its id-and-url reference in
+        /// productUnit. Passing null leaves the product without a unit.
+        /// </summary>
+        public void SetUnit(TUnitValue unit)
+        {
+            productUnit = unit == null ? null : unit.ToReference();
+        }
+
+        /// <summary>
+        /// Tells whether the product uses the given unit. False when the product has no unit.
+        /// </summary>
+        public bool HasUnit(TUnitValue unit)
+        {
+            return productUnit != null && productUnit.RefersTo(unit);
+        }
     }
 
     public class TUnitValue
@@ -106,6 +134,14 @@
         public string name { get; set; }
         public string nameShort { get; set; }
         public string commonCode { get; set; }
+
+        /// <summary>
+        /// Builds the id-and-url reference that a product holds for this unit.
+        /// </summary>
+        public TProductUnit ToReference()
+        {
+            return new TProductUnit { id = id, url = url };
+        }
     }
 
     /// <summary>
